Starting or cancelling a process through the general service client leaves no trace on our side. When a remote call hangs, fails or comes back with an unexpected status, nothing says which process or scope it concerned. We want diagnostic output for both operations covering the request, its outcome and any failure, with results and exceptions reaching callers exactly as they do today.

Both ExecuteProcess and CancelProcess build an HTTP request property, put DALEngine.CurrentContext.ThreadId into its ScopeId header, attach it to the outgoing message and return whatever the channel gives back. Nothing is recorded at any point. If the channel throws, the exception says what went wrong in transport terms but not which process id or scope was involved. If the call returns, the status is handed over silently, and I know that the process worker calls ExecuteProcess as a bare statement, so there the returned status is simply dropped.

These two operations change the state of a process on the other side, so they are where a missing record hurts most. I want three moments covered: just before the channel call, after a normal return, and on an exception. The message before the call matters on its own, because a call that never comes back would otherwise leave no evidence at all. I use System.Diagnostics.Trace because it is part of the platform and needs no new dependency, and whatever listeners the host application configures decide where the text goes. The scope is read back from the ScopeId header of the request, so the message reflects what is really being sent rather than a second lookup of the current context.

The catch block must not alter behaviour. It writes an error with the process id, scope, exception type and message, then uses a plain throw, so the same exception continues to the caller. I keep only the channel call inside the try, so that a problem while writing the completion message is not misreported as a failed service call. I log the exception's type and message and not its full text, since the exception itself still travels on to whoever handles it.

Take ExecuteProcess with process id 11111111-2222-3333-4444-555555555555, scope 17 and two assembly paths. Today it writes nothing. Afterwards it writes "ExecuteProcess: process 11111111-2222-3333-4444-555555555555, scope 17, 2 assembly path(s)" and then a line with the returned status. If CancelProcess for the same id meets a TimeoutException, today only the exception appears; afterwards an error line naming the process, scope 17 and TimeoutException precedes that same exception. A null path array is still passed to the channel unchanged and is counted as 0 in the message, so null and empty look alike in the output, which I accept.

One thing has to be checked: how DTOExecuteNowStatus renders as text. If it is an enumeration, the message shows the member name; if it is a class without its own text form, only the type name appears and a more specific member would be worth logging. A test should attach a trace listener and pin down that a successful call writes a start and a completion message and returns the channel's status, and that a failing call writes one error and lets the same exception through.

@@ -462,7 +462,23 @@
                 var requestMessage = new System.ServiceModel.Channels.HttpRequestMessageProperty();
                 requestMessage.Headers["ScopeId"] = DALEngine.CurrentContext.ThreadId;
                 OperationContext.Current.OutgoingMessageProperties[System.ServiceModel.Channels.HttpRequestMessageProperty.Name] = requestMessage;
-                return base.Channel.ExecuteProcess(ProcessId, AssembliesPath);
+                System.Diagnostics.Trace.TraceInformation("ExecuteProcess: process {0}, scope {1}, {2} assembly path(s)",
+                    ProcessId, requestMessage.Headers["ScopeId"], AssembliesPath?.Length ?? 0);
+
+                DTOExecuteNowStatus status;
+                try
+                {
+                    status = base.Channel.ExecuteProcess(ProcessId, AssembliesPath);
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("ExecuteProcess: process {0}, scope {1} failed with {2}: {3}",
+                        ProcessId, requestMessage.Headers["ScopeId"], ex.GetType().Name, ex.Message);
+                    throw;
+                }
+
+                System.Diagnostics.Trace.TraceInformation("ExecuteProcess: process {0} returned status {1}", ProcessId, status);
+                return status;
             }
         }
 
@@ -483,7 +499,23 @@
                 var requestMessage = new System.ServiceModel.Channels.HttpRequestMessageProperty();
                 requestMessage.Headers["ScopeId"] = DALEngine.CurrentContext.ThreadId;
                 OperationContext.Current.OutgoingMessageProperties[System.ServiceModel.Channels.HttpRequestMessageProperty.Name] = requestMessage;
-                return base.Channel.CancelProcess(processId);
+                System.Diagnostics.Trace.TraceInformation("CancelProcess: process {0}, scope {1}",
+                    processId, requestMessage.Headers["ScopeId"]);
+
+                DTOExecuteNowStatus status;
+                try
+                {
+                    status = base.Channel.CancelProcess(processId);
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("CancelProcess: process {0}, scope {1} failed with {2}: {3}",
+                        processId, requestMessage.Headers["ScopeId"], ex.GetType().Name, ex.Message);
+                    throw;
+                }
+
+                System.Diagnostics.Trace.TraceInformation("CancelProcess: process {0} returned status {1}", processId, status);
+                return status;
             }
         }
 
